The database address start argument cannot carry an IPv6 address. Given `::1` or `[::1]:5433`, the program ends up with an empty or cut-off host and ignores the requested port, so it cannot reach such a server. IPv6 addresses should work bare, in brackets, and in brackets with a port. Host names and IPv4 addresses, with or without a port, must give what they give today.

The argument in position 6 holds the database address and, optionally, its port. The present code looks for the first colon: if there is none, the whole text becomes `DbAddress`, otherwise the text before the colon is the address and the text after it is parsed as the port, with 5432 as the fallback. That is right for a host name or an IPv4 address, where a colon can only introduce a port. In an IPv6 address the colons are part of the address itself, so the first one is the wrong place to cut.

Two inputs show it. For `[::1]:5433` the first colon is at index 1, so `DbAddress` becomes `[` and the port text is `:1]:5433`, which is no `ushort` and so gives 5432. For `fe80::10` the address becomes `fe80` and the port text `:10` again gives 5432. The fallback hides the mistake: the start goes on with a wrong host and a plausible port. With the new lines the first input gives `::1` and 5433. The second gives `fe80::10` and leaves `DbPort` unassigned, exactly as a plain host without a colon does already.

Cutting at the last colon instead looks tempting, but it would turn `fe80::10` into host `fe80:` and port 10. Treating any text with several colons as IPv6 would also change how malformed values such as `db:5432:x` are read. I prefer to ask the platform: `Uri.CheckHostName` recognises an IPv6 address with or without brackets, and `System` is already imported. If the whole argument is IPv6, there is no port. If it starts with a bracket and the part up to `]` before `]:` is IPv6, the port follows that. Everything else still goes to the first-colon rule, so `db:5433`, `db:` and `db:abc` keep their results, including the 5432 fallback.

Brackets only serve to separate the address from the port, so I drop them from the stored address, and only when the host really is IPv6. Whatever later builds the connection from `DbAddress` probably takes a bare address. If some place joins address and port into one text again, it would need to put the brackets back, and that still has to be checked. The splitting goes into a small helper that returns the host and hands out the port text, null when none is given, while the assignments to `config` stay in the switch. The application start passes its arguments straight to `CreateStartArguments`, whose signature does not change.

A test should pin down `::1`, `[::1]`, `[::1]:5433` and `[::1]:abc`, where the last must keep the address `::1` and fall back to 5432. Next to them belong `db`, `db:5433`, `10.0.0.5:5433` and `db:abc`, to hold the existing behaviour. Arguments without a port should also be checked for leaving `DbPort` at whatever the configuration starts with.

@@ -60,16 +60,11 @@
 							continue;
 
 						case 6:
-							// "host:port" splits on the first colon; an unparsable port falls back
-							// to 5432.
-							var p = arg.IndexOf(':');
-							if (p < 0)
-								config.DbAddress = arg;
-							else
-							{
-								config.DbAddress = arg.Substring(0, p);
-								config.DbPort = arg.Substring(p + 1).TryParseDefault<ushort>(5432);
-							}
+							// A missing port leaves DbPort unset; an unparsable one falls back to 5432.
+							string port;
+							config.DbAddress = SplitDbAddress(arg, out port);
+							if (port != null)
+								config.DbPort = port.TryParseDefault<ushort>(5432);
 							continue;
 
 						case 7:
@@ -146,6 +141,27 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Rozdziela adres bazy danych i port; port jest równy null, gdy go nie podano.
+		/// </summary>
+		static string SplitDbAddress(string arg, out string port)
+		{
+			var p = -1;
+			// Colons inside an IPv6 address belong to it, so its port can only follow "]:".
+			// Any other address splits on the first colon.
+			if (Uri.CheckHostName(arg) != UriHostNameType.IPv6)
+			{
+				p = arg.StartsWith("[") ? arg.IndexOf("]:", StringComparison.Ordinal) + 1 : 0;
+				if (p == 0 || Uri.CheckHostName(arg.Substring(0, p)) != UriHostNameType.IPv6)
+					p = arg.IndexOf(':');
+			}
+
+			port = p < 0 ? null : arg.Substring(p + 1);
+			var host = p < 0 ? arg : arg.Substring(0, p);
+
+			return Uri.CheckHostName(host) == UriHostNameType.IPv6 ? host.Trim('[', ']') : host;
+		}
+
 		#endregion
 	}
 }
